TryConfigureHnsw builds its graph outside the lock. If another configure call with different parameters starts in the meantime, the older build still finishes. It then installs a graph built with the old parameters and marks the index ready. The stale build should be refused so that a graph never sits on a host that advertises other parameters.

Configuring HNSW happens in three phases. TryBeginHnswBuild runs under the write lock: it appends the ConfigureHnsw frame, stages the host with the new knobs as not ready, and captures the postings. BuildHnswOffline then runs with no lock. Last, FinishHnswBuild takes the lock again, calls StageHnswRebuild with the built index, and sets the ready flag. FinishHnswBuild checks only that work.Index is non-null. It never checks that the host still carries the parameters this build used.

A second TryConfigureHnsw with different knobs can run its begin phase while the first build is still working. Suppose the first call uses M=16 and the second stages M=32. Today the first finish installs the M=16 graph on a host whose Parameters say M=32 and marks it ready. The second finish replaces the graph later, but until it does, searches run on a graph that does not match the stored parameters. If the second build fails, that graph stays. With the new check, the first finish sees M=32 against its own M=16, returns an IndexNotReady error asking the caller to retry, and leaves the host not ready for the newer build to finish.

The test for "do these knobs match the host" already exists as the six-field comparison inside HnswConfigureIsCurrent. I want one shared comparison so the two checks cannot drift, so I move it into a static helper that both methods call. HnswConfigureIsCurrent keeps exactly the same result. Comparing parameters is better than tracking a build generation, because it needs no new state on the host and no change to the stored format. The trade-off is that two concurrent builds with identical knobs still both finish. That is harmless, since either graph fits the advertised parameters.

A missing or null host at finish, which probably means the collection was dropped in between, is refused the same way rather than staged. Callers wrap FinishHnswBuild in Write and probably pass its Result straight through, so nothing else has to change. A test should interleave two begins with different M, finish the older one, and assert that it returns the error and that the index is still not ready.

@@ -71,15 +71,18 @@
             return Result.Success(false);
         }
 
-        var existing = host.Parameters;
         // All six graph parameters must match; any difference forces a rebuild.
-        return Result.Success(
-            existing.M == knobs.M &&
+        return Result.Success(SameHnswParameters(host.Parameters, knobs));
+    }
+
+    private static bool SameHnswParameters(AnnHnswParameters existing, AnnHnswParameters knobs)
+    {
+        return existing.M == knobs.M &&
             existing.EfConstruction == knobs.EfConstruction &&
             existing.EfSearch == knobs.EfSearch &&
             existing.ExtendCandidates == knobs.ExtendCandidates &&
             existing.ExtendPrune == knobs.ExtendPrune &&
-            existing.KeepPrunedConnections == knobs.KeepPrunedConnections);
+            existing.KeepPrunedConnections == knobs.KeepPrunedConnections;
     }
 
     private Result<HnswBuildWork> TryBeginHnswBuild(string collectionName, AnnHnswParameters knobs)
@@ -158,6 +161,14 @@
             return Result.Error(VectorErrors.IndexNotReady("HNSW offline build produced no index. Hint: retry TryConfigureHnsw."));
         }
 
+        // A newer TryConfigureHnsw may have staged other parameters while this build ran unlocked;
+        // installing this graph then would pair it with parameters it was not built with.
+        if (!_state.TryGetAnnHost(work.CollectionId, out VectorCollectionAnnHost? host) || host is null ||
+            !SameHnswParameters(host.Parameters, work.Knobs))
+        {
+            return Result.Error(VectorErrors.IndexNotReady("HNSW build was superseded before it could be installed. Hint: retry TryConfigureHnsw."));
+        }
+
         // The graph is staged before the ready frame, so the flag is never set on a host without
         // its graph.
         _state.StageHnswRebuild(work.CollectionId, work.Index);
